Some callers already hold an open database connection, but they cannot use it to list the MS servers: GetMsServers always opens a connection of its own. The list lookup by ASE servers has the same gap. It accepts a connection, yet when the list is null or empty it returns every server through a second connection and ignores the one it was given.

Please allow the full or id-filtered server list to be read on a connection the caller supplies, and keep that fallback on the supplied connection too. Existing calls without a connection must return the same rows in the same order.

GetMsServers takes only an optional id list. After checking that Adapter is set, it calls CreateNewConnection(true) inside a using block, builds its select on that connection, fills a DataTable and returns it. Code that already holds a connection has no way to pass it in, so reading the server list always costs another connection.

The gap shows most clearly in GetMsServersByAseServers, in the overload that takes a list and a DbConnection. With a non-empty list it creates its command from dbConnection. With a null or empty list it returns GetMsServers(null), and that call opens its own connection. Its summary even admits that the fallback uses a separate connection instead of dbConnection. So whether the method honours its own parameter depends on how many ids are in the list, which nobody reading the signature would expect.

That matters for more than the cost of a second connection. Someone passes a connection because they want the read to belong to the work on it: session settings, the database it currently points at, or rows it can already see and others perhaps cannot. A fallback on a fresh connection may see a different state. It also needs a second free connection while the first is still held, which is awkward if the pool is nearly used up.

The fix I prefer is a GetMsServers overload with an id list and a DbConnection, holding the query code that sits inside the using block today. The existing method keeps its signature, including the default null, and becomes a thin wrapper that opens a connection and hands it on. The fallback then calls the new overload with dbConnection. This matches the convention stated in the header comment, where overloads that accept a DbConnection run on the caller's connection, and callers only have one pattern to learn.

I considered adding an optional connection parameter to the existing method instead. That would make one body responsible for disposing a connection in one case and leaving it alone in the other, with a flag or a null test around the using block. It would also change the signature that already compiled callers bind to. Repeating the select inside the fallback would avoid a new public method, but the every-server query would then exist twice and could drift apart, and callers wanting the plain list on their connection would still be stuck.

Take an empty list passed to GetMsServersByAseServers together with an open connection A. Under the present lines Adapter is checked, the count test matches, and GetMsServers(null) opens a connection B, runs the select without a condition, sorted by name, and disposes B. A is never touched. Under the new lines the same test matches, but the select runs on a command created from A, and A is left for its owner to close. The query text is the same, with an empty condition and the same ORDER BY on the name column.

Now take GetMsServers with the list [7, 9]. Today it opens a connection, creates a command, builds the IN condition for the two ids on that command and fills the table. Afterwards the wrapper opens the connection and the overload performs the same steps on it, in the same order. The condition helper still receives the very command that later runs, which is essential because the parameters for 7 and 9 have to be bound there. The caller gets the same rows, sorted by name, and the connection is still disposed once the table has been filled.

The Adapter check needs some care. Today GetMsServers returns null before it opens anything when Adapter is unset. If only the new overload made that check, the one-argument call would first open a connection, and could fail there instead of returning null. I therefore keep the check in the wrapper and repeat it in the overload, which can be called directly. Two short guards are a fair price for leaving the old behaviour intact.

A few edges are worth knowing. A null dbConnection combined with an empty list happens to work today, because the argument is ignored on that path; it will now fail at CreateCommand, just as it already does for a non-empty list. The new overload does not assign a transaction to its command, and neither does the ASE-server overload where it creates its own, so a provider that insists on one behaves the same on both paths. A data adapter's Fill leaves an already open connection open, so the caller's connection survives the read. The server data manager calls both list methods without a connection, so those calls still compile as they stand.

A test should pin down the connection, since the rows alone would not reveal the difference. It can pass a connection it controls with a null list and then an empty one, and check that the command is created on it and that it is still open afterwards. Another case should compare GetMsServers(list) with the new overload for null, empty and two ids, expecting equal rows in equal order. The summaries and the header comment have to change as well, because the remark about a separate connection would otherwise be false.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the MS servers table (Id, Name, Url) and its link table to ASE servers.
  * SQL text comes from the inherited query builder, and values are bound as named parameters
  * created on each command. Each public action opens its own connection in a using block, except
- * the overloads that accept a DbConnection, which run on the caller's connection. Id lists become
+ * the overloads that accept a DbConnection, which run on the caller's connection throughout, also
+ * when they fall back to listing every server. Id lists become
  * IN conditions through CreateConditionWithInWithParametersFromList, which must be given the
  * command that later executes, because it adds the parameters that the condition refers to. Reads
  * fill a new DataTable through a provider data adapter, and the single ASE server overload turns
@@ -137,7 +138,8 @@
 
         /// <summary>
         /// Returns all servers, or only those whose Id is in idList, sorted by name; a null list
-        /// and an empty list both select every row.
+        /// and an empty list both select every row. Opens and disposes its own connection around the
+        /// overload that takes one.
         /// </summary>
         public DataTable GetMsServers(IList<int> idList = null)
         {
@@ -148,25 +150,39 @@
                 return null;
             }
 
+            using (DbConnection connection = CreateNewConnection(true))
+            {
+                return GetMsServers(idList, connection);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the caller's connection and does not close it. The rows and their order are the
+        /// same as for the overload without a connection, and so is the null result when the base
+        /// Adapter is unset.
+        /// </summary>
+        public DataTable GetMsServers(IList<int> idList, DbConnection dbConnection)
+        {
+            if (Adapter == null)
+            {
+                return null;
+            }
+
             DataTable dataTable = new DataTable();
 
-            using (DbConnection connection = CreateNewConnection(true))
-            {
-                DbCommand command = connection.CreateCommand();
-
-                string condition = (idList != null && idList.Count > 0) ? CreateConditionWithInWithParametersFromList(command, tableName, IdColumnName, idList) : "";
-                string orderBy = " ORDER BY " + tableName + "." + NameColumnName;
-
-                string query = queryBuilder.CreateSelectQuery(_columnNames, tableName, condition, orderBy);
-
-                command.CommandText = query;
-
-                using (DbDataAdapter adapter = CreateDataAdapter())
-                {
-                    adapter.SelectCommand = command;
-
-                    adapter.Fill(dataTable);
-                }
+            DbCommand command = dbConnection.CreateCommand();
+
+            string condition = (idList != null && idList.Count > 0) ? CreateConditionWithInWithParametersFromList(command, tableName, IdColumnName, idList) : "";
+            string orderBy = " ORDER BY " + tableName + "." + NameColumnName;
+
+            string query = queryBuilder.CreateSelectQuery(_columnNames, tableName, condition, orderBy);
+
+            command.CommandText = query;
+
+            using (DbDataAdapter adapter = CreateDataAdapter())
+            {
+                adapter.SelectCommand = command;
+                adapter.Fill(dataTable);
             }
 
             return dataTable;
@@ -232,9 +248,8 @@
         }
 
         /// <summary>
-        /// Runs on the caller's connection and does not close it. A null or empty list still falls
-        /// back to GetMsServers(null), which opens a separate connection instead of using
-        /// dbConnection.
+        /// Runs on the caller's connection and does not close it. A null or empty list falls back
+        /// to every server, which is read on dbConnection as well.
         /// </summary>
         public DataTable GetMsServersByAseServers(IList<int> serverNameIdList, DbConnection dbConnection)
         {
@@ -244,7 +259,7 @@
             }
             else if (serverNameIdList == null || serverNameIdList.Count <= 0)
             {
-                return GetMsServers(null);
+                return GetMsServers(null, dbConnection);
             }
 
             DataSetEAS.KP_ASEServers_MSServersDataTable kpASEServersMSServersDataTable = new DataSetEAS.KP_ASEServers_MSServersDataTable();
